Code that cares about the frequency range as a whole has to subscribe to the start and stop notifications separately, and nothing reliably tells it that Parameter now holds a different range. Add a FrequencyRangeChanged event (a standard EventHandler with the control as sender). It should fire after either end of the held range changes, and exactly once when a different range, or none, is assigned, but only after the assignment has finished. It should stay quiet for edits to a range the control no longer holds. StartFrequencyValueChanged and StopFrequencyValueChanged must behave as they do today.

The control exists to present two ends as one range, but everything it tells the outside world concerns a single end. StartValueParameterValueChanged passes on what the start editor reports, StopValueParameterValueChanged does the same for the stop editor, and there is no third channel for the range. A subscriber that only wants to know whether the range moved has to build that from two subscriptions.

That need is real in the program. The NSA_SAC and NSA_XYZ_Loop modules attach one and the same handler to both events, so for them the distinction between start and stop carries no information. I leave those modules alone, since their subscriptions keep working. What I want is for the control to offer the notification they are assembling by hand.

The second gap is the assignment of Parameter. The setter stores the range, binds the start editor, binds the stop editor, and sets the labels and enabled states, but announces nothing of its own. Whatever a subscriber hears at that moment depends on whether the child editors report a change when they are rebound. They probably do in some cases, but I should not build on it. If they do, the start report arrives while the stop editor is still bound to the previous range.

So the event needs two sources: a report from either end, and the assignment of a different range. I choose the plain EventHandler type for it. The existing DeviceParameterValueChanged delegate takes an IDeviceParameter, and an assignment has no single parameter to hand over. Passing the control as sender is enough, because a subscriber can read Parameter from it.

The hard part is keeping the two sources from overlapping. If the handlers simply raised the new event every time, one assignment could yield up to three notifications, with the first ones sent in the middle of the binding. I therefore remember the range that subscribers were last told about in a field, reportedRange, and compare it with range. While the setter is moving to a different range the two differ, and ReportEndChanged stays quiet. Once the binding is done, the setter brings reportedRange up to date and raises the event once.

A boolean flag set around the binding would also work, but it needs a try/finally so that an exception from a child editor cannot leave it stuck, and it still does not say whether the assigned range is a different one. The remembered range answers both questions. If binding throws, reportedRange still names the old range, so assigning the new one again and succeeding produces the notification that was missed.

Take a held range from 30 MHz to 1000 MHz and a user who moves the start to 80 MHz, with nobody subscribed to StartFrequencyValueChanged. Under the present lines temp is null and the handler returns at once, so nothing leaves the control. Under the new lines the null check only skips the call to temp, ReportEndChanged finds range and reportedRange to be the same object, and FrequencyRangeChanged fires once. That early return is why both handlers must change shape: otherwise the new event would depend on someone also listening to the old one.

Now take a control holding range A that is given range B, and suppose both editors report during the rebinding. Today the start and stop subscribers each get one call and nothing marks the end of the assignment. With the new lines they still get those same calls at the same moments. FrequencyRangeChanged is held back during both, because range is B while reportedRange is A, and it then fires once after both IsEnabled values are set. If the editors report nothing, it still fires once.

Null needs its own thought. Assigning null rebinds nothing, so the editors keep showing and editing the previous range. Parameter has nevertheless changed from a range to nothing, and subscribers should learn that, so the setter raises the event. A later edit in those editors concerns a range that Parameter no longer returns, so ReportEndChanged also checks range for null and stays silent. The start and stop events go on forwarding such edits exactly as they do now. Assigning null to a control that never had a range changes nothing and raises nothing.

UpdateUI assigns the stored range to itself. Since that is the same object, the setter finds nothing new and raises nothing of its own. If an editor does report a change while it is refreshed, that report concerns the held range and passes through like any other. I add this to the comment in UpdateUI, because a reader could otherwise expect every refresh to count as a change of range.

Re-entrancy decides two small details. The setter updates reportedRange before raising the event, so a subscriber that calls UpdateUI from its handler finds the comparison already settled and does not set off a second announcement from the setter. The setter also compares the range field, not its value argument. If a start subscriber assigns another range during the binding, the inner assignment has already announced that range, and the outer one must not announce a range that has been replaced.

For the accessors I follow the retry loop that the stop event uses, with the same temporary variables and Interlocked call. Sharing one helper among all three events is tempting, but the delegate types differ, so it would have to be generic with casts, and it would touch two working events for no gain to subscribers. I do differ in one respect: the new loops compare with ReferenceEquals. CompareExchange decides by reference, while != on delegates compares their contents, so a list that was replaced by an equal one could look like a successful store.

Within the handlers, the order is the specific event first and then the general one. A subscriber to both therefore hears which end moved before it hears that the range moved. It also keeps the timing of the existing notifications untouched. The consequence is that an exception thrown by a start or stop subscriber prevents the general event for that change, which seems acceptable, since it already propagates to the child editor today.

A test should pin down the counts and the moment. Changing one end with only a FrequencyRangeChanged subscriber gives one call with the control as sender. Assigning a different range gives one call, by which time Parameter returns the new range and both editors are bound to it. Calling UpdateUI with no value change should give none, though I still have to check that the editors do not report when handed the same parameter again. Assigning null gives one call, and an edit after that reaches the start or stop subscribers but not the new event.

@@ -4,8 +4,9 @@
  * start and stop parameters to the child controls and enables them only when the range is
  * unlocked. UpdateUI reapplies the stored range to refresh them. The constructor wires the child
  * controls' events to private handlers. Those handlers forward to the StartFrequencyValueChanged
- * and StopFrequencyValueChanged subscriber lists, kept in two delegate fields that are updated
- * without locks.
+ * and StopFrequencyValueChanged subscriber lists, and then report the range as a whole through
+ * FrequencyRangeChanged, which is also raised once when a different range is assigned. The three
+ * subscriber lists are kept in delegate fields that are updated without locks.
  */
 namespace Elvadex.MeasurementModules.Gui.Settings
 {
@@ -35,10 +36,17 @@
         private FrequencyRange range;
 
         /// <summary>
-        /// Backing delegates for the two public events. Each is null while nobody is subscribed.
+        /// The range that FrequencyRangeChanged subscribers were last told about. It differs from
+        /// range only while the Parameter setter is moving the child controls to another range.
+        /// </summary>
+        private FrequencyRange reportedRange;
+
+        /// <summary>
+        /// Backing delegates for the three public events. Each is null while nobody is subscribed.
         /// </summary>
         private DeviceParameterValueChanged startFrequencyValueChanged;
         private DeviceParameterValueChanged stopFrequencyValueChanged;
+        private EventHandler frequencyRangeChanged;
 
         #endregion
 
@@ -58,6 +66,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// The range shown by the control. Assigning a different range, or null, raises
+        /// FrequencyRangeChanged once, after both child controls have been updated.
+        /// </summary>
         public FrequencyRange Parameter
         {
             get
@@ -69,10 +81,12 @@
             {
                 this.range = value;
 
-                // On null, only the field is cleared, so the child controls still show the
+                // On null, nothing is rebound, so the child controls still show the
                 // previous range.
                 if (value != null)
                 {
+                    // Between these two assignments the child controls belong to different ranges.
+                    // ReportEndChanged keeps FrequencyRangeChanged quiet until both are bound.
                     this.StartControl.Parameter = value.StartValueParameter;
                     this.StopControl.Parameter = value.StopValueParameter;
 
@@ -83,13 +97,23 @@
                     this.StartControl.IsEnabled = !value.IsLocked;
                     this.StopControl.IsEnabled = !value.IsLocked;
                 }
+
+                // Compares the field and not value, because a subscriber may have assigned another
+                // range during the binding, and that range has then been reported already.
+                if (!object.ReferenceEquals(this.range, this.reportedRange))
+                {
+                    // Stored before the call, so a handler that calls UpdateUI causes no repeat.
+                    this.reportedRange = this.range;
+                    this.RaiseFrequencyRangeChanged();
+                }
             }
         }
 
         public void UpdateUI()
         {
             // Reassigning the same range reruns the setter, which rebinds the child parameters and
-            // re-reads IsLocked.
+            // re-reads IsLocked. It is not a different range, so FrequencyRangeChanged follows only
+            // if a child control reports a value change while it is refreshed.
             this.Parameter = this.range;
         }
 
@@ -98,24 +122,49 @@
             // Copying to a local before the null check means an unsubscribe on another thread
             // between the check and the call cannot leave a null delegate to invoke.
             DeviceParameterValueChanged temp = this.startFrequencyValueChanged;
-            if (temp == null)
-            {
-                return;
-            }
-
-            temp(parameter);
+            if (temp != null)
+            {
+                temp(parameter);
+            }
+
+            this.ReportEndChanged();
         }
 
         private void StopValueParameterValueChanged(IDeviceParameter parameter)
         {
             // Same forwarding as the start path, for changes from the stop control.
             DeviceParameterValueChanged temp = this.stopFrequencyValueChanged;
-            if (temp == null)
+            if (temp != null)
+            {
+                temp(parameter);
+            }
+
+            this.ReportEndChanged();
+        }
+
+        /// <summary>
+        /// Raises FrequencyRangeChanged for a change at either end of the range held in Parameter.
+        /// </summary>
+        private void ReportEndChanged()
+        {
+            // Quiet after a null assignment, when the child controls still edit a range that
+            // Parameter no longer holds, and while the setter is moving them to a different range,
+            // which it reports itself once both ends are bound.
+            if (this.range == null || !object.ReferenceEquals(this.range, this.reportedRange))
             {
                 return;
             }
 
-            temp(parameter);
+            this.RaiseFrequencyRangeChanged();
+        }
+
+        private void RaiseFrequencyRangeChanged()
+        {
+            EventHandler temp = this.frequencyRangeChanged;
+            if (temp != null)
+            {
+                temp(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -188,6 +237,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after either end of the range in Parameter has changed, following the event for
+        /// that end, and once after a different range or null has been assigned to Parameter. The
+        /// sender is this control.
+        /// </summary>
+        public event EventHandler FrequencyRangeChanged
+        {
+            add
+            {
+                EventHandler initialValue;
+                EventHandler combinedValue;
+                // CompareExchange decides by reference, so the loop condition does too.
+                do
+                {
+                    initialValue = this.frequencyRangeChanged;
+                    combinedValue = (EventHandler)Delegate.Combine(initialValue, value);
+                }
+                while (!object.ReferenceEquals(initialValue, System.Threading.Interlocked.CompareExchange(ref this.frequencyRangeChanged, combinedValue, initialValue)));
+            }
+            remove
+            {
+                EventHandler initialValue;
+                EventHandler removedValue;
+                do
+                {
+                    initialValue = this.frequencyRangeChanged;
+                    removedValue = (EventHandler)Delegate.Remove(initialValue, value);
+                }
+                while (!object.ReferenceEquals(initialValue, System.Threading.Interlocked.CompareExchange(ref this.frequencyRangeChanged, removedValue, initialValue)));
+            }
+        }
+
         #endregion
     }
 }
